The control-not-available dialog is opened by almost every command that needs control, so its opening path runs often. Today the window is laid out and shown with an empty title and no icon, and only afterwards are the title text, icon and close button filled in. That forces a second measure, arrange and redraw on every opening. The caption height is also read once and never updated if the title bar's height changes later. The dialog should be laid out once with its final title bar, and the drag area should keep matching the title bar's real height.

Right now the constructor only builds the `ControlRestrictionContent`, hooks its `CloseDialog` and places it in the skeleton. Everything about the title bar is deferred to `ControlRestriction_Loaded`. That handler sets `WindowChrome.CaptionHeight` from `DialogSkeleton.Titlebar.ActualHeight`, sets the icon source and the `ControlRestriction` title text from application resources, and attaches the close button's `Click`. The header comment describes the same split.

Only one of those four statements actually needs layout to have happened: the caption height. The icon, the title string and the click subscription only depend on `InitializeComponent` having created the named parts. They do not depend on sizes.

Because they run in `Loaded`, the first layout pass measures a title bar with an empty `TextBlock` and no image. `Loaded` then assigns `Text` and `Source`, which invalidates measure on those elements. That means a second measure and arrange pass and another render of a window the user is already looking at. Since `Loaded` is dispatched after layout, the first frame is probably drawn without title and icon.

This dialog is created fresh for most refusals. Reboot, power options, file transfer, screenshot, clipboard, Ctrl+Alt+Del, screen sharing and more construct a new `ControlRestriction`, while lock can instead activate one that is already open. So paying for one layout pass instead of two on this path is worth doing.

There is also an ordering flaw. `CaptionHeight` is read before the title text is assigned, so the value reflects the title bar as measured empty. If the real title ever changes that height, through a larger font, a longer localized string that wraps, or a DPI change, the drag area no longer matches the title bar. Nothing ever refreshes it, because `Loaded` runs once.

My fix moves the icon, title and close-button wiring into the constructor, right after the content is placed, so the first layout already measures the final title bar. I then replace the `Loaded` subscription with a `SizeChanged` subscription on `DialogSkeleton.Titlebar`. WPF raises `SizeChanged` at the end of the layout pass that produced the new size, before rendering. So the caption height is known before the first frame, with no extra pass. The same handler keeps the drag area in sync if the title bar's height ever changes.

In the handler I only act when `e.HeightChanged` is true, and I take the value from `e.NewSize.Height`. At that moment this equals `ActualHeight`. Window resizes that only widen the title bar then cost nothing more than a flag check. The handler keeps the same try/catch and the same `CrashHandler` call with `RelaunchNewUI` that the rest of the file uses.

I considered keeping `Loaded` and just reordering it so the text is set before `CaptionHeight` is read. That would still let the first render happen with an empty title and still need the second layout pass, because `Loaded` fires after layout. It also would not track later height changes.

I also considered caching the resource lookups across instances. That does not address the layout cost, which is the real expense here, so I leave the lookups as they are.

Moving the `Click` subscription into the constructor changes one detail the comment in `ControlRestrictionContent_CloseDialog` relied on. It says removing the click handler is a no-op "if Loaded never ran". After the change the handler is attached from the start, so that sentence becomes false. I reword it to the general fact that removing a handler that was never attached is a no-op. That still covers the case where the constructor threw part way.

Both close paths, the content's `CloseDialog` and the close button's `Click`, must now also detach the title bar's `SizeChanged`. Otherwise a late layout pass could touch the chrome of a closed window. I add that line to both, next to the existing two unsubscriptions, so their teardown stays identical. The header comment is rewritten to say that the title bar is filled in before the first layout and that the caption height follows `SizeChanged`.

Take a title bar that lays out at 32 pixels. Under the present code the window is first measured with an empty title and no icon. The first frame is drawn that way. `Loaded` sets `CaptionHeight` to the height of that empty title bar, presumably 32 as well. Then the text and icon assignments invalidate measure, forcing a second layout and redraw. Under the new code the single layout pass measures the titled bar, and `SizeChanged` arrives with a previous height of 0 and a new height of 32. `HeightChanged` is true and `CaptionHeight` becomes 32 before anything is drawn. If the user then makes the window wider, `SizeChanged` fires with `HeightChanged` false and nothing is written.

There are a few edge cases. If the title bar were ever collapsed to height 0, the first `SizeChanged` would not report a height change. `CaptionHeight` would then keep its XAML value instead of being forced to 0. For a dialog whose title bar is always visible I consider that acceptable.

Callers are unaffected. The constructor signature is unchanged, and the window still closes through the same two routes. `Owner` assignments and `Show()` or `ShowDialog()` calls still work, and lookups such as `Application.Current.Windows.OfType<ControlRestriction>()` still find the window.

A test should open the dialog and assert three things. The title text and icon are already set before it is shown. `CaptionHeight` equals the title bar's `ActualHeight` after the first layout. Changing the title bar's height updates `CaptionHeight`, while a width-only resize leaves it unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog, logged as "control not available", that hosts a ControlRestrictionContent built
  * from the passed command inside the DialogSkeleton frame. The constructor wires the content's
- * CloseDialog and defers title-bar setup to Loaded. Loaded sets the caption height, the icon and
- * the ControlRestriction title, then hooks the close button. Either the content's CloseDialog or
- * the close button detaches both handlers and closes the window, and exceptions go to the crash
- * handler with RelaunchNewUI.
+ * CloseDialog and fills in the icon, the ControlRestriction title and the close button before the
+ * first layout pass, so the window is measured once with its final title bar. The caption height
+ * follows the title bar's height through SizeChanged. Either the content's CloseDialog or the close
+ * button detaches all handlers and closes the window, and exceptions go to the crash handler with
+ * RelaunchNewUI.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,13 @@
                 ControlRestrictionContent = new ControlRestrictionContent(RequestControl);
                 ControlRestrictionContent.CloseDialog += ControlRestrictionContent_CloseDialog;
                 DialogSkeleton.DialogContent.Content = ControlRestrictionContent;
-                Loaded += ControlRestriction_Loaded;
+                // The icon, title and close button are filled in here rather than in Loaded, so the
+                // first layout pass already measures the final title bar and no second measure,
+                // arrange and redraw is needed once the window is on screen.
+                DialogSkeleton.DialogIcon.Source = Application.Current.Resources["AssistLogoWhiteDrawingImage"] as System.Windows.Media.DrawingImage;
+                DialogSkeleton.DialogTitle.Text = Application.Current.Resources["ControlRestriction"].ToString();
+                DialogSkeleton.CloseDialog.Click += CloseDialog_Click;
+                DialogSkeleton.Titlebar.SizeChanged += Titlebar_SizeChanged;
 
                 Logger.Info("Displaying control not available dialog");
             }
@@ -46,9 +53,10 @@
         {
             try
             {
-                // Unsubscribing before Close stops a later click or content event from reaching
-                // the closed window. Removing the click handler is a no-op if Loaded never ran.
+                // Unsubscribing before Close stops a later click, resize or content event from
+                // reaching the closed window. Removing a handler that was never attached is a no-op.
                 DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
+                DialogSkeleton.Titlebar.SizeChanged -= Titlebar_SizeChanged;
                 ControlRestrictionContent.CloseDialog -= ControlRestrictionContent_CloseDialog;
                 Close();
             }
@@ -58,16 +66,19 @@
             }
         }
 
-        private void ControlRestriction_Loaded(object sender, RoutedEventArgs e)
+        private void Titlebar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
             {
-                // This is set in Loaded because ActualHeight is only known after layout, and it
-                // makes the custom title bar serve as the drag area.
-                WindowChrome.CaptionHeight = DialogSkeleton.Titlebar.ActualHeight;
-                DialogSkeleton.DialogIcon.Source = Application.Current.Resources["AssistLogoWhiteDrawingImage"] as System.Windows.Media.DrawingImage;
-                DialogSkeleton.DialogTitle.Text = Application.Current.Resources["ControlRestriction"].ToString();
-                DialogSkeleton.CloseDialog.Click += CloseDialog_Click;
+                // The title bar's height is only known after layout, and it makes the custom title
+                // bar serve as the drag area. SizeChanged arrives at the end of the layout pass,
+                // before the first render, and again if the height ever changes; width-only
+                // changes leave the caption height as it is.
+                if (!e.HeightChanged)
+                {
+                    return;
+                }
+                WindowChrome.CaptionHeight = e.NewSize.Height;
             }
             catch (Exception ex)
             {
@@ -80,6 +91,7 @@
             try
             {
                 DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
+                DialogSkeleton.Titlebar.SizeChanged -= Titlebar_SizeChanged;
                 ControlRestrictionContent.CloseDialog -= ControlRestrictionContent_CloseDialog;
                 Close();
             }
